A log row stores each management confirmation, and the revoke, as a flag plus a time and several strings, and nothing ties them together. Code that sets only the flag leaves a row that claims a confirmation with no time and nobody named. Clearing the flag leaves the old details behind.

Callers should be able to record or take back a confirmation at any of the four levels, or a revoke, as one step, and to ask a row which groups contradict themselves. Existing property behaviour and the serialized form must stay as they are.

The row keeps several facts as loose sets of members. At the city level a confirmation is CityConfirmed, CityConfirmTime, gl_shi_qr_dwid, CityConfirmerName and gl_shi_qr_qrrid, and each setter copies its own value and nothing else. The comment on CityConfirmed says so outright: the flag does not stamp the time or fill the confirmer fields, and a caller who forgets them produces a confirmation with a default time and empty strings. The comment on IsRevoked admits the same about the revoke group.

The cause is that the knowledge of which members belong together lives only in prose. There are four management levels and a revoke, so every place that records one of these events probably repeats five or six assignments from memory. The naming makes that easy to get wrong: gl_xian_qr_qrrid and gl_xiang_qr_qrrid differ by one letter, and mixing them compiles happily because both are strings.

A concrete case on a fresh object: a caller sets IsCityManaged to true and then CityConfirmed to true. Under the present code CityConfirmed reads true while CityConfirmTime is still DefaultValue.DefaultValueForNullDate and the three strings are empty. With the new code the caller uses ConfirmCityManagement with 2024-03-05 09:30, "D01", "A" and "U7", and afterwards the flag is true, the time is 2024-03-05 09:30 and the strings hold exactly those values. Passing DefaultValue.DefaultValueForNullDate as the time throws an ArgumentException and leaves the row as it was.

The reverse direction matters as much. If the caller later sets CityConfirmed to false, the present code keeps 2024-03-05 09:30, "D01", "A" and "U7" in place, so a reader looking at the name sees a confirmer for something that is not confirmed. WithdrawCityConfirmation puts the flag, the time and the strings back to unconfirmed values in one go. It leaves IsCityManaged alone, because taking back a confirmation does not say that the level stops managing the row.

The tempting alternative is to make the setters do this work, so that CityConfirmed = true stamps the current time. I reject that because these properties are data members: DataContractSerializer calls the setters while it reads a row, and a setter that stamps or clears its neighbours would make the result depend on the order in which members arrive. It would also change what existing callers get from a plain assignment. Separate methods leave the setters as simple copies.

Another option is to gather each level into a nested object. That would be tidier, but the property names as spelled are the serialized member names, and moving them under a new member would alter the stored or exchanged form. Methods carry no DataMember attribute, so the contract is untouched. For the same reason I add no public property; anything that maps this type by its properties probably wants to find the same set as today.

Confirming requires the managed flag of that level to be true, and I throw an InvalidOperationException otherwise. I consider switching the managed flag on silently, but that hides a caller who confirms the wrong level, which is the very slip the xian and xiang names invite. The check runs before any assignment, so a refused confirmation changes nothing. The three strings are stored as given, because a confirming unit or person may legitimately be blank and I have no rule in this code that says otherwise.

The time needs more care than one comparison. The comment on CityConfirmTime tells readers to compare with DefaultValue.DefaultValueForNullDate, but DataContractSerializer creates objects without running field initializers, so a row read from data that lacks the member carries DateTime.MinValue instead. Both values mean that no time is recorded. I put that judgement in one private helper, use it for the new methods and the check, and correct the comment so that it names both.

Revoke follows the same pattern with one more value, the reason. It takes the time, the reason, the unit, the revoker's name and the revoker's id, and it needs no managed flag. It does not clear confirmations: the existing comment says that setting IsRevoked leaves them alone, and a log row that has been confirmed and then revoked should still be able to show both. An empty reason is accepted, since the property itself makes no distinction there. CancelRevocation resets the whole group.

New methods help only callers who use them, and rows filled through the setters can still contradict themselves. FindGroupConflicts therefore returns the names of the flags whose group does not add up. A level is in conflict when it is confirmed but not managed, when it is confirmed without a recorded time, or when it is unconfirmed but still carries a time or any of the strings. The revoke group has no managed flag, but a leftover reason counts.

For the two-assignment example above, where only IsCityManaged and CityConfirmed are true, the list holds the single entry "CityConfirmed". For a fresh object it is empty. A row that reads back with null strings and DateTime.MinValue dates also gives an empty list, because null counts as empty and both date values count as unrecorded. I return names rather than a bare boolean so the caller can say which group is wrong, and I return a list rather than throw, since old rows may well fail the check and still have to be readable.

Recording twice simply overwrites. If a second confirmation arrives for a level that is already confirmed, the later time and person win, which is what repeated assignments do today. None of the new methods touch State or last_modified. State has codes of its own, and deriving them here would be a guess about rules I would first have to check with the callers.

The comments that describe the old arrangement have to move with this. The header says the groups are kept consistent by the code that sets them and not by this class, which becomes only half true. The remarks on CityConfirmed and IsRevoked tell callers to assign everything themselves, and they should now point at the methods that do it. The list return type also needs System.Collections.Generic imported.

A test should confirm each level in turn and assert that only that level's members change, with xian and xiang checked against each other in particular. It should pin that confirming an unmanaged level, or passing either unrecorded date, throws and leaves the row unchanged. It should also withdraw after confirming and expect the managed flag to survive, revoke and cancel, and check the conflict list for a fresh row, a half-filled row and a leftover name. Last, a serialized row should contain the same members as before, which guards the promise about the contract.

@@ -4,10 +4,12 @@
  * The fields fall into repeating groups: a pair of reported and registered flags, then four
  * management levels, then a revoke group. Each management level has a managed flag, a confirmed
  * flag, a confirm time and three strings. The revoke group holds a flag, a time, a reason and
- * three strings. Each property only stores its value, so the groups are kept consistent by the
- * code that sets them, not by this class.
+ * three strings. Each property only stores its value. The Confirm, Withdraw, Revoke and
+ * CancelRevocation methods write a whole group in one step; code that uses the setters directly
+ * has to keep the group consistent itself, and FindGroupConflicts tells whether it did.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using eroStandComm;
@@ -314,8 +316,8 @@
 		[DataMember]
 		public bool CityConfirmed
 		{
-		    // Setting this does not stamp CityConfirmTime or fill the confirmer fields. A caller
-		    // recording a confirmation has to assign all of them in the same step; otherwise the
+		    // Setting this does not stamp CityConfirmTime or fill the confirmer fields.
+		    // ConfirmCityManagement assigns all of them in one step; with the setter alone the
 		    // row shows a confirmation with a default time and empty strings.
 		    get { return _cityConfirmed;}
 		    set { _cityConfirmed = value; }
@@ -327,9 +329,10 @@
 		[DataMember]
 		public DateTime CityConfirmTime
 		{
-		    // Stays at DefaultValue.DefaultValueForNullDate until assigned, which is the value to
-		    // compare against when deciding whether a time was recorded. The same holds for
-		    // gl_xian_qr_sj, gl_xiang_qr_sj, VillageConfirmTime and RevokedTime.
+		    // Stays at DefaultValue.DefaultValueForNullDate until assigned. A row deserialized
+		    // from data that lacks the member holds DateTime.MinValue instead, so both values mean
+		    // that no time was recorded; see IsRecordedTime. The same holds for gl_xian_qr_sj,
+		    // gl_xiang_qr_sj, VillageConfirmTime and RevokedTime.
 		    get { return _cityConfirmTime;}
 		    set { _cityConfirmTime = value; }
 		}
@@ -368,6 +371,35 @@
 		}
 
 		/// <summary>
+		/// Records the city confirmation as a whole: the flag, the time and the three strings.
+		/// Throws InvalidOperationException when IsCityManaged is false and ArgumentException when
+		/// time is an unrecorded date; the row is unchanged in both cases.
+		/// </summary>
+		public void ConfirmCityManagement(DateTime time, string dwid, string qrr, string qrrid)
+		{
+		    RequireManaged(_isCityManaged, "IsCityManaged");
+		    RequireRecordedTime(time);
+
+		    _cityConfirmed = true;
+		    _cityConfirmTime = time;
+		    _gl_shi_qr_dwid = dwid;
+		    _cityConfirmerName = qrr;
+		    _gl_shi_qr_qrrid = qrrid;
+		}
+
+		/// <summary>
+		/// Takes the city confirmation back together with its details. IsCityManaged is kept.
+		/// </summary>
+		public void WithdrawCityConfirmation()
+		{
+		    _cityConfirmed = false;
+		    _cityConfirmTime = DefaultValue.DefaultValueForNullDate;
+		    _gl_shi_qr_dwid = string.Empty;
+		    _cityConfirmerName = string.Empty;
+		    _gl_shi_qr_qrrid = string.Empty;
+		}
+
+		/// <summary>
 		/// 标记标识符，2=专项
 		/// </summary>
 		[DataMember]
@@ -431,6 +463,35 @@
 		}
 
 		/// <summary>
+		/// Records the gl_xian confirmation as a whole: the flag, the time and the three strings.
+		/// Throws InvalidOperationException when gl_xian is false and ArgumentException when time
+		/// is an unrecorded date; the row is unchanged in both cases.
+		/// </summary>
+		public void ConfirmXianManagement(DateTime time, string dwid, string qrr, string qrrid)
+		{
+		    RequireManaged(_gl_xian, "gl_xian");
+		    RequireRecordedTime(time);
+
+		    _gl_xian_qr = true;
+		    _gl_xian_qr_sj = time;
+		    _gl_xian_qr_dwid = dwid;
+		    _gl_xian_qr_qrr = qrr;
+		    _gl_xian_qr_qrrid = qrrid;
+		}
+
+		/// <summary>
+		/// Takes the gl_xian confirmation back together with its details. gl_xian is kept.
+		/// </summary>
+		public void WithdrawXianConfirmation()
+		{
+		    _gl_xian_qr = false;
+		    _gl_xian_qr_sj = DefaultValue.DefaultValueForNullDate;
+		    _gl_xian_qr_dwid = string.Empty;
+		    _gl_xian_qr_qrr = string.Empty;
+		    _gl_xian_qr_qrrid = string.Empty;
+		}
+
+		/// <summary>
 		/// 标记标识符，3=县级管理
 		/// </summary>
 		[DataMember]
@@ -494,6 +555,35 @@
 		}
 
 		/// <summary>
+		/// Records the gl_xiang confirmation as a whole: the flag, the time and the three strings.
+		/// Throws InvalidOperationException when gl_xiang is false and ArgumentException when time
+		/// is an unrecorded date; the row is unchanged in both cases.
+		/// </summary>
+		public void ConfirmXiangManagement(DateTime time, string dwid, string qrr, string qrrid)
+		{
+		    RequireManaged(_gl_xiang, "gl_xiang");
+		    RequireRecordedTime(time);
+
+		    _gl_xiang_qr = true;
+		    _gl_xiang_qr_sj = time;
+		    _gl_xiang_qr_dwid = dwid;
+		    _gl_xiang_qr_qrr = qrr;
+		    _gl_xiang_qr_qrrid = qrrid;
+		}
+
+		/// <summary>
+		/// Takes the gl_xiang confirmation back together with its details. gl_xiang is kept.
+		/// </summary>
+		public void WithdrawXiangConfirmation()
+		{
+		    _gl_xiang_qr = false;
+		    _gl_xiang_qr_sj = DefaultValue.DefaultValueForNullDate;
+		    _gl_xiang_qr_dwid = string.Empty;
+		    _gl_xiang_qr_qrr = string.Empty;
+		    _gl_xiang_qr_qrrid = string.Empty;
+		}
+
+		/// <summary>
 		/// 标记标识符，4=公司管理
 		/// </summary>
 		[DataMember]
@@ -557,14 +647,43 @@
 		}
 
 		/// <summary>
+		/// Records the village confirmation as a whole: the flag, the time and the three strings.
+		/// Throws InvalidOperationException when IsVillageManaged is false and ArgumentException
+		/// when time is an unrecorded date; the row is unchanged in both cases.
+		/// </summary>
+		public void ConfirmVillageManagement(DateTime time, string dwid, string qrr, string qrrid)
+		{
+		    RequireManaged(_isVillageManaged, "IsVillageManaged");
+		    RequireRecordedTime(time);
+
+		    _villageConfirmed = true;
+		    _villageConfirmTime = time;
+		    _gl_cun_qr_dwid = dwid;
+		    _villageConfirmerName = qrr;
+		    _gl_cun_qr_qrrid = qrrid;
+		}
+
+		/// <summary>
+		/// Takes the village confirmation back together with its details. IsVillageManaged is kept.
+		/// </summary>
+		public void WithdrawVillageConfirmation()
+		{
+		    _villageConfirmed = false;
+		    _villageConfirmTime = DefaultValue.DefaultValueForNullDate;
+		    _gl_cun_qr_dwid = string.Empty;
+		    _villageConfirmerName = string.Empty;
+		    _gl_cun_qr_qrrid = string.Empty;
+		}
+
+		/// <summary>
 		/// 标记标识符，5=暂停，点击后，进行打回图审
 		/// </summary>
 		[DataMember]
 		public bool IsRevoked
 		{
 		    // Setting IsRevoked does not clear any managed or confirmed flag, and it does not fill
-		    // RevokedTime, RevokeReason or the revoker strings. Code that revokes a row has to set
-		    // those together itself.
+		    // RevokedTime, RevokeReason or the revoker strings. Revoke sets the flag and those
+		    // details together, and CancelRevocation resets them together.
 		    get { return _isRevoked;}
 		    set { _isRevoked = value; }
 		}
@@ -619,6 +738,36 @@
 		{
 		    get { return _gl_zz_zzrid;}
 		    set { _gl_zz_zzrid = value; }
+		}
+
+		/// <summary>
+		/// Records a revoke as a whole: the flag, the time, the reason and the three strings.
+		/// Managed and confirmed flags are kept, so the row still shows what was confirmed before.
+		/// Throws ArgumentException, leaving the row unchanged, when time is an unrecorded date.
+		/// </summary>
+		public void Revoke(DateTime time, string reason, string dwid, string zzr, string zzrid)
+		{
+		    RequireRecordedTime(time);
+
+		    _isRevoked = true;
+		    _revokedTime = time;
+		    _revokeReason = reason;
+		    _gl_zz_dwid = dwid;
+		    _revokerName = zzr;
+		    _gl_zz_zzrid = zzrid;
+		}
+
+		/// <summary>
+		/// Takes a revoke back together with its time, reason and revoker details.
+		/// </summary>
+		public void CancelRevocation()
+		{
+		    _isRevoked = false;
+		    _revokedTime = DefaultValue.DefaultValueForNullDate;
+		    _revokeReason = string.Empty;
+		    _gl_zz_dwid = string.Empty;
+		    _revokerName = string.Empty;
+		    _gl_zz_zzrid = string.Empty;
 		}
 
 		/// <summary>
@@ -661,5 +810,72 @@
 
         #endregion
 
+        #region Group Consistency
+
+		/// <summary>
+		/// Returns the names of the confirmed and revoked flags whose group contradicts itself; the
+		/// list is empty when all groups add up. A group is in conflict when it is confirmed but
+		/// not managed, set without a recorded time, or not set but still carrying details.
+		/// </summary>
+		public IList<string> FindGroupConflicts()
+		{
+		    List<string> conflicts = new List<string>();
+
+		    if ((_cityConfirmed && !_isCityManaged)
+		        || !DetailsMatchFlag(_cityConfirmed, _cityConfirmTime, _gl_shi_qr_dwid, _cityConfirmerName, _gl_shi_qr_qrrid))
+		        conflicts.Add("CityConfirmed");
+
+		    if ((_gl_xian_qr && !_gl_xian)
+		        || !DetailsMatchFlag(_gl_xian_qr, _gl_xian_qr_sj, _gl_xian_qr_dwid, _gl_xian_qr_qrr, _gl_xian_qr_qrrid))
+		        conflicts.Add("gl_xian_qr");
+
+		    if ((_gl_xiang_qr && !_gl_xiang)
+		        || !DetailsMatchFlag(_gl_xiang_qr, _gl_xiang_qr_sj, _gl_xiang_qr_dwid, _gl_xiang_qr_qrr, _gl_xiang_qr_qrrid))
+		        conflicts.Add("gl_xiang_qr");
+
+		    if ((_villageConfirmed && !_isVillageManaged)
+		        || !DetailsMatchFlag(_villageConfirmed, _villageConfirmTime, _gl_cun_qr_dwid, _villageConfirmerName, _gl_cun_qr_qrrid))
+		        conflicts.Add("VillageConfirmed");
+
+		    // The revoke group has no managed flag, but a reason left behind counts as a detail.
+		    if ((!_isRevoked && !string.IsNullOrEmpty(_revokeReason))
+		        || !DetailsMatchFlag(_isRevoked, _revokedTime, _gl_zz_dwid, _revokerName, _gl_zz_zzrid))
+		        conflicts.Add("IsRevoked");
+
+		    return conflicts;
+		}
+
+		// A set flag needs a recorded time; a cleared flag must have neither a time nor strings.
+		private static bool DetailsMatchFlag(bool flag, DateTime time, string dwid, string person, string personId)
+		{
+		    if (flag)
+		        return IsRecordedTime(time);
+
+		    return !IsRecordedTime(time)
+		        && string.IsNullOrEmpty(dwid)
+		        && string.IsNullOrEmpty(person)
+		        && string.IsNullOrEmpty(personId);
+		}
+
+		// DateTime.MinValue is what a deserialized row holds when the member was missing.
+		private static bool IsRecordedTime(DateTime time)
+		{
+		    return time != DefaultValue.DefaultValueForNullDate && time != DateTime.MinValue;
+		}
+
+		private static void RequireRecordedTime(DateTime time)
+		{
+		    if (!IsRecordedTime(time))
+		        throw new ArgumentException("A recorded time is required.", "time");
+		}
+
+		private static void RequireManaged(bool managed, string flagName)
+		{
+		    if (!managed)
+		        throw new InvalidOperationException("Cannot confirm while " + flagName + " is false.");
+		}
+
+        #endregion
+
 	}   // end class InquiryPostNoticeLog
 }
